A fragment that watches a view for keyboard changes learns only that the keyboard appeared or went away. It can't find out how much room the keyboard takes. If the keyboard grows or shrinks while it stays open, for example when a suggestion row appears, the fragment hears nothing. Fragments that place a button or scroll content above the keyboard need that number. Let them read the current keyboard height in pixels, zero while it is hidden, and be told once a resize settles. The existing shown and hidden notifications must keep their conditions and timing.

The layout handler already has everything it needs to know the size of the keyboard. It holds `_viewHeight`, the height of the watched view without the keyboard, and compares it with the view's current height on each pass. The difference between the two is the space the keyboard took, but the handler uses it only for a yes or no answer and then drops it. A subclass gets `IsKeyboardVisible` and two parameterless hooks, and none of them carries a size.

The second gap is in the branch for a view that stays shrunk. When `IsKeyboardVisible` is already true, the handler returns at once. That is right for `OnKeyboardShown`, which shouldn't fire on every layout pass, but it also swallows a real change. A keyboard that gains a suggestion row or switches to a taller panel shrinks the view further, and the subclass never learns of it.

Take a height of 1800 without the keyboard. A pass with the view at 1650 satisfies 1650 < 1700, so today the flag turns true and `OnKeyboardShown` follows after 30 ms, with no number attached. A later pass at 1600 hits the early return and nothing happens. With the new lines the first pass also stores a `KeyboardHeight` of 150, and the second stores 200 and raises `OnKeyboardHeightChanged` after the same wait.

I want the threshold to behave exactly as it does now. The present test is that the current height is below `_viewHeight - 100`; I compute the shrink once and test that it is greater than 100, which is the same condition on integers. At 1700 the shrink is exactly 100, so the keyboard still counts as hidden, and at 1750 it does too. The local then serves as both the decision and the stored height, so the two can't disagree.

One option is to let subclasses do the subtraction themselves. They would need the height without the keyboard, which is private to this class, and each of them would repeat the arithmetic. Another is to add a parameter to `OnKeyboardShown`, but fragments such as `GoSettingsPopupSingleSelectionFragment` and `PincodeAuthenticationFragment` override it without parameters and would stop compiling. A readable property plus a new empty virtual hook leaves those overrides alone.

I also don't want to raise `OnKeyboardShown` again on a resize. Overrides may well do something on opening that shouldn't be repeated, such as scrolling or starting an animation. A separate hook with an empty body means that a fragment which doesn't care about the size sees no new call into its own code. I make it public and parameterless to match its two neighbours, since the value is available from the property.

A resize may arrive as several layout passes rather than one, so reporting each of them would flood the subclass with intermediate values. Each pass that sees a new shrink stores it straight away, waits, and then checks that its own value is still the current one. If the shrink goes 150, 170, 200 with short gaps, the passes for 170 finds 200 after its wait and stays silent, and only the pass for 200 reports. If the gaps are longer than the wait, intermediate heights are reported too, which is acceptable because each was stable for that long.

The wait before `OnKeyboardShown` overlaps with this. Suppose the keyboard opens at 150 and reaches 200 ten milliseconds later. When `OnKeyboardShown` runs, the property already says 200, so a separate resize call for 200 would tell the subclass something it has just been able to read. I keep the last height the subclass was told about in `_reportedKeyboardHeight`, set just before `OnKeyboardShown`, and the resize path skips a value equal to it. The same check silences a keyboard that jumps to another height and back within the wait.

Hiding needs the height to return to 0. I clear it together with the flag, before the wait, because the present code deliberately lets passes during the wait see the new state and the height is part of that state. It also covers a resize followed at once by a close: the pending report finds 0 instead of its own value, which is always above 100, and does nothing. The consequence is that `OnKeyboardHidden` can't read the old height, so I say so in the property's comment.

There is one oddity I leave as it is. If the keyboard opens and closes within 30 ms, `OnKeyboardShown` still fires after the flag has gone back to false, and `OnKeyboardHidden` follows. In that case the height reads 0 inside `OnKeyboardShown`, consistent with the flag. Suppressing the call would change what existing overrides receive, and they should get the same calls as before.

The height is only as good as its reference. The summary of `SetViewToDetectKeyboardChanges` says the first non-zero height counts as the height without the keyboard, and I keep that rule. If the view is first measured with the keyboard already open, or later grows for another reason, the reported number is too small, just as the shown decision is already skewed today. For this reason I describe the value as the pixels the watched view has lost, not as a measurement of the keyboard window.

A subclass could also create a loop. If it changes the size of the watched view inside the new hook, the next layout pass may see another shrink and report again. Resizing something inside the view, such as padding or a button's position, is safe as long as the view's own height stays put. A sentence on the hook is enough for that, because guarding against it in code would mean guessing which change came from the keyboard.

The 30 ms wait now has a third use, so I give it a name, `_keyboardReportDelay`, with the same value. It matters that all three waits are equal: the resize check relies on `OnKeyboardShown` having run before a resize noticed during its wait is examined. The comments that describe the early return and the hooks also need to change, since they would otherwise claim that only shown and hidden are reported. It still has to be checked that no subclass already declares a member called `KeyboardHeight`, which would now hide the base one with a compiler warning.

A test should drive the handler with a chosen sequence of heights. From 1800 to 1650 it should see one `OnKeyboardShown` with a height of 150; then 1600 should give one resize call with 200, and repeating 1600 should give none. Going to 1750 should give one `OnKeyboardHidden` with a height of 0. Two more cases are worth pinning: 1650 and 1600 within the first wait should give only `OnKeyboardShown`, reading 200, and a resize followed by closing within the wait should give only `OnKeyboardHidden`.

@@ -4,7 +4,8 @@
  * service, under an identifier for the fragment's type, and leaves only that identifier in the
  * bundle. OnCreate reads the identifier back and fills RestoredData. OnCreateView inflates
  * LayoutResource with bindings into RootView. A subclass that calls SetViewToDetectKeyboardChanges
- * gets OnKeyboardShown and OnKeyboardHidden from the view's layout passes.
+ * gets OnKeyboardShown, OnKeyboardHeightChanged and OnKeyboardHidden from the view's layout
+ * passes, and can read the space the keyboard takes from KeyboardHeight.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,16 @@
     public abstract class MvxBaseFragment<T> : MvxFragment<T>, IBaseFragment where T : class, IMvxViewModel
     {
         private const string _bundleKeyUniqueIdentifier = "UniqueIdentifier";
+        /// <summary>
+        /// Milliseconds between noticing a keyboard change and telling the subclass about it.
+        /// </summary>
+        private const int _keyboardReportDelay = 30;
         private View _mainViewForKeyboardChanges;
+        /// <summary>
+        /// The KeyboardHeight that the subclass could read when it was last told about a shown or
+        /// resized keyboard.
+        /// </summary>
+        private int _reportedKeyboardHeight;
         /// <summary>
         /// Height of the watched view without the keyboard; it is 0 until the view is first
         /// measured.
@@ -47,6 +57,12 @@
         public virtual int LayoutResource => 0;
 
         public bool IsKeyboardVisible { get; private set; }
+
+        /// <summary>
+        /// Pixels of height that the watched view has lost to the keyboard, or 0 while the keyboard
+        /// is hidden. It is already 0 when OnKeyboardHidden is called.
+        /// </summary>
+        public int KeyboardHeight { get; private set; }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -108,7 +124,8 @@
 
         /// <summary>
         /// Same rule as BaseView: the first non-zero height is the height without keyboard, a shrink
-        /// of more than 100 pixels counts as a shown keyboard.
+        /// of more than 100 pixels counts as a shown keyboard. While the keyboard is shown, that
+        /// shrink is available as KeyboardHeight.
         /// </summary>
         protected void SetViewToDetectKeyboardChanges(View view)
         {
@@ -124,26 +141,63 @@
             if (_viewHeight <= 0)
                 return;
             // For example, with 1800 as the height without the keyboard, a height of 1650 counts
-            // as shown since 1650 < 1700, and a height of 1750 counts as hidden again.
-            if (_mainViewForKeyboardChanges.Height < _viewHeight - 100)
-            {
-                // Further layout passes while the view stays shrunk don't raise the event again.
-                if (IsKeyboardVisible) return;
+            // as shown since it is a shrink of 150, and a height of 1750 counts as hidden again
+            // since it is a shrink of only 50.
+            var shrink = _viewHeight - _mainViewForKeyboardChanges.Height;
+            if (shrink > 100)
+            {
+                if (IsKeyboardVisible)
+                {
+                    // Further layout passes while the view stays shrunk don't raise OnKeyboardShown
+                    // again, but a different shrink means that the keyboard was resized.
+                    if (shrink != KeyboardHeight)
+                        await ReportKeyboardResize(shrink);
+                    return;
+                }
                 IsKeyboardVisible = true;
-                // The flag changes before the 30 ms wait, so layout passes during the wait already
-                // see the new state.
-                await Task.Delay(30);
+                KeyboardHeight = shrink;
+                // The flag and the height change before the wait, so layout passes during the wait
+                // already see the new state.
+                await Task.Delay(_keyboardReportDelay);
+                // A resize during the wait is already in KeyboardHeight, so OnKeyboardShown covers
+                // it and it needs no report of its own.
+                _reportedKeyboardHeight = KeyboardHeight;
                 OnKeyboardShown();
             }
             else if (IsKeyboardVisible)
             {
                 IsKeyboardVisible = false;
-                await Task.Delay(30);
+                KeyboardHeight = 0;
+                await Task.Delay(_keyboardReportDelay);
                 OnKeyboardHidden();
             }
         }
 
+        /// <summary>
+        /// Stores the new height at once and raises OnKeyboardHeightChanged after the wait, unless
+        /// the height has changed again or the subclass already knows it.
+        /// </summary>
+        private async Task ReportKeyboardResize(int keyboardHeight)
+        {
+            KeyboardHeight = keyboardHeight;
+            await Task.Delay(_keyboardReportDelay);
+            // A later layout pass has resized or hidden the keyboard and does its own reporting.
+            if (KeyboardHeight != keyboardHeight)
+                return;
+            if (keyboardHeight == _reportedKeyboardHeight)
+                return;
+            _reportedKeyboardHeight = keyboardHeight;
+            OnKeyboardHeightChanged();
+        }
+
         public virtual void OnKeyboardShown() { }
+
+        /// <summary>
+        /// Called when the keyboard got another height while it stayed shown; KeyboardHeight holds
+        /// the new one. Overrides shouldn't change the height of the watched view itself, because
+        /// that would be taken for another resize.
+        /// </summary>
+        public virtual void OnKeyboardHeightChanged() { }
 
         public virtual void OnKeyboardHidden() { }
     }
